The volume health report's data set is awkward to work with from code. It creates its three tables but keeps no typed handle on them, so anyone filling or reading the report data set has to look a table up by name and cast it before calling its Add method. Reading values back means repeating column names such as "Fragments" as bare string literals that nothing ties to the table definitions. Give the data set typed access to its tables and give every column a single shared name. The report's table and column names, their order and types must stay exactly as they are.

Today the data set's constructor builds a VolumeStatsDataTable, a FileListDataTable and a ChartsDataTable and hands each straight to Tables.Add without keeping a reference. From outside, the only way back to them is through the Tables collection, which returns a plain DataTable. To add a file row to the data set's own file table, a caller has to write something like ((FileListDataTable)ds.Tables[VolumeHealthDetailsReportConstants.DS_FILE_LIST]).AddFileListRow("a.txt", "3", "1 KB"). That is a string lookup plus a cast, and a wrong constant only fails at run time. With the change, the same row goes in through ds.FileList.AddFileListRow("a.txt", "3", "1 KB"). It lands in the same table instance that Tables[DS_FILE_LIST] returns, so the report sees exactly the same data.

The second weakness is the column names. Each one appears once, as a literal inside a tuple passed to the ReportDataTable base constructor. The thirteen names are "Volume", "FileSystem", "VolumeSize", "UsedSpace", "FreeSpace", "PercentageFreeSpace", "FragmentsEliminated", "FragmentsPrevented", "FileName", "Fragments", "FileSize", "AccessTimeFragmentedFiles" and "AccessTimeAllFiles". Code that reads a row back has to spell these again, for example row["Fragments"], and nothing ties that spelling to the declaration. I want each table to own its column names as public constants and to declare its columns through them. Readers can then write row[FileListDataTable.FragmentsColumn], which still resolves to "Fragments".

I considered two other routes. One is typed row classes in the style of designer-generated data sets, with per-column properties on a DataRow subclass. That would reach into how ReportDataTable creates rows, which this class does not control, and it is far more than the problem needs. The other is a lookup helper on the data set that takes a table name and casts. That keeps the stringly-typed call pattern and only hides the cast. Get-only properties filled in the constructor are the plainest fit. The tables are created there anyway, each has exactly one instance per data set, and nothing should be able to swap one out behind the Tables collection.

So the constructor changes shape. It first assigns VolumeStats, FileList and Charts, then adds those same objects to Tables in the same order as before: volume statistics, file list, charts. The table order in the collection stays what it is now, which matters if anything indexes Tables by position. The properties have no setter, so a property and the collection entry cannot drift apart through assignment. If a caller removes a table from Tables, the property still holds the removed instance. That is the normal behaviour of any DataTable reference and I do not want to guard against it here.

The constants must carry exactly the current literals. The report definition binds fields to these names, and a renamed column would silently blank a textbox rather than fail to compile. I keep the declared order and types untouched. The volume statistics constructor still declares eight string columns in the same sequence. The file list still declares three string columns, and the charts table still declares two byte[] columns. The Add methods pass their arguments to AddRow in column order, and I leave them alone, so the remark on AddVolumeStatsRow about parameter order matching column order stays true. Because the constants are compile-time strings, using them inside the base constructor call is allowed even though instance state does not exist yet.

Existing callers are unaffected. The view model builds standalone VolumeStatsDataTable, FileListDataTable and ChartsDataTable instances and calls the Add methods on them. The rendering test hands a fresh ChartsDataTable to a ReportDataSource under DS_CHARTS. None of the nested classes' constructors, names or Add signatures change, so all of that compiles and yields the same tables and rows. The new members are purely additive.

The file's leading comment describes what the class builds and how the Add methods map onto columns. It says nothing false after the change, but it is where a reader learns the class's shape. I extend it by a sentence so it mentions the column constants and the typed table properties. I also give each group of constants a short summary warning that the report binds to these names, so nobody tidies them up later.

One question to check is whether DataSet or its bases already define a member named VolumeStats, FileList or Charts. As far as I know none of them does, so the properties do not hide anything. The constant names end in Column, which DataTable also does not use as member names.

A test should pin down several things. ds.VolumeStats, ds.FileList and ds.Charts must be the same instances as ds.Tables[DS_VOLUME_STATS], ds.Tables[DS_FILE_LIST] and ds.Tables[DS_CHARTS]. The data set must still hold exactly three tables in the old order. Each table's Columns must, in order, equal its constants and the old literal names with the old types. A row added through ds.FileList.AddFileListRow("a.txt", "3", "1 KB") must read back "3" through row[FileListDataTable.FragmentsColumn] and leave ds.Tables[DS_FILE_LIST].Rows.Count at 1.

@@ -2,7 +2,9 @@
  * Builds the DataSet of VolumeHealthDetailsReport: one table of volume statistics, one of files
  * with their fragment counts and sizes, and a charts table of two byte-array columns. The tables
  * get their names and columns from ReportDataTable, and each Add method passes its arguments to
- * AddRow in the order the columns are declared.
+ * AddRow in the order the columns are declared. Each table names its columns in public constants,
+ * and the data set exposes its three tables through typed properties, so code that fills or reads
+ * it needs neither table lookups by name nor casts.
  */
 namespace Zalvodor.Reports
 {
@@ -16,20 +18,51 @@
         public VolumeHealthDetailsReportDataSet()
             : base("VolumeHealthDetailsReportDataSet")
         {
-            Tables.Add(new VolumeStatsDataTable());
-            Tables.Add(new FileListDataTable());
-            Tables.Add(new ChartsDataTable());
+            VolumeStats = new VolumeStatsDataTable();
+            FileList = new FileListDataTable();
+            Charts = new ChartsDataTable();
+            Tables.Add(VolumeStats);
+            Tables.Add(FileList);
+            Tables.Add(Charts);
         }
+
+        /// <summary>
+        /// The volume statistics table, the same instance as Tables[DS_VOLUME_STATS].
+        /// </summary>
+        public VolumeStatsDataTable VolumeStats { get; }
+
+        /// <summary>
+        /// The file list table, the same instance as Tables[DS_FILE_LIST].
+        /// </summary>
+        public FileListDataTable FileList { get; }
+
+        /// <summary>
+        /// The charts table, the same instance as Tables[DS_CHARTS].
+        /// </summary>
+        public ChartsDataTable Charts { get; }
 
         public class VolumeStatsDataTable : ReportDataTable
         {
+            /// <summary>
+            /// The column names the report binds to; they must stay as they are.
+            /// </summary>
+            public const string VolumeColumn = "Volume";
+            public const string FileSystemColumn = "FileSystem";
+            public const string VolumeSizeColumn = "VolumeSize";
+            public const string UsedSpaceColumn = "UsedSpace";
+            public const string FreeSpaceColumn = "FreeSpace";
+            public const string PercentageFreeSpaceColumn = "PercentageFreeSpace";
+            public const string FragmentsEliminatedColumn = "FragmentsEliminated";
+            public const string FragmentsPreventedColumn = "FragmentsPrevented";
+
             /// <summary>
             /// There are eight string columns; size, space and percentage values are stored as the
             /// caller formatted them, so nothing here computes or checks them.
             /// </summary>
             public VolumeStatsDataTable()
-                : base(VolumeHealthDetailsReportConstants.DS_VOLUME_STATS, ("Volume", typeof(string)), ("FileSystem", typeof(string)), ("VolumeSize", typeof(string)), ("UsedSpace", typeof(string)),
-                    ("FreeSpace", typeof(string)), ("PercentageFreeSpace", typeof(string)), ("FragmentsEliminated", typeof(string)), ("FragmentsPrevented", typeof(string)))
+                : base(VolumeHealthDetailsReportConstants.DS_VOLUME_STATS, (VolumeColumn, typeof(string)), (FileSystemColumn, typeof(string)), (VolumeSizeColumn, typeof(string)),
+                    (UsedSpaceColumn, typeof(string)), (FreeSpaceColumn, typeof(string)), (PercentageFreeSpaceColumn, typeof(string)),
+                    (FragmentsEliminatedColumn, typeof(string)), (FragmentsPreventedColumn, typeof(string)))
             {
             }
 
@@ -45,8 +78,15 @@
 
         public class FileListDataTable : ReportDataTable
         {
+            /// <summary>
+            /// The column names the report binds to; they must stay as they are.
+            /// </summary>
+            public const string FileNameColumn = "FileName";
+            public const string FragmentsColumn = "Fragments";
+            public const string FileSizeColumn = "FileSize";
+
             public FileListDataTable()
-                : base(VolumeHealthDetailsReportConstants.DS_FILE_LIST, ("FileName", typeof(string)), ("Fragments", typeof(string)), ("FileSize", typeof(string)))
+                : base(VolumeHealthDetailsReportConstants.DS_FILE_LIST, (FileNameColumn, typeof(string)), (FragmentsColumn, typeof(string)), (FileSizeColumn, typeof(string)))
             {
             }
 
@@ -58,8 +98,14 @@
 
         public class ChartsDataTable : ReportDataTable
         {
+            /// <summary>
+            /// The column names the report binds to; they must stay as they are.
+            /// </summary>
+            public const string AccessTimeFragmentedFilesColumn = "AccessTimeFragmentedFiles";
+            public const string AccessTimeAllFilesColumn = "AccessTimeAllFiles";
+
             public ChartsDataTable()
-                : base(VolumeHealthDetailsReportConstants.DS_CHARTS, ("AccessTimeFragmentedFiles", typeof(byte[])), ("AccessTimeAllFiles", typeof(byte[])))
+                : base(VolumeHealthDetailsReportConstants.DS_CHARTS, (AccessTimeFragmentedFilesColumn, typeof(byte[])), (AccessTimeAllFilesColumn, typeof(byte[])))
             {
             }
 
